The on-screen counter of hits left counts down from the hit allowance, but nothing happens when it runs out. The round carries on and the counter goes negative. Using up the allowance should end the round as a loss, and the counter should stop at zero.

In NpcActionRunOver, every failAction or revengeAction outside infinity time raises m_realHitNum. The counter is then set to G2Consts.gameOverHitNpcNum minus m_realHitNum, which the comments give as 20. Apart from the starting value set in InitManager, that is the only place the value is used. The name of the constant and the countdown display both say the game should end when the allowance is gone. Instead the round only ends through the timer, the score target, or three lost lives in AddScore, so the allowance means nothing. Take a player on 19 hits who takes one more. Today the counter shows 0 and play continues. The next hit shows -1.

GameSettlement is already the common way a round ends. The countdown calls it, and AddScore calls it both at the total score and when lives run out. It stops spawning, freezes time and shows the board. The older GameOver method loads a separate board prefab, so I want to keep using GameSettlement. The problem is that in map mode GameSettlement picks success or fail from the score, and running out of hits has to be a loss whatever the score. So I keep the parameterless GameSettlement, because countDownEvent and AddScore need that signature, and make it forward to an overload that takes a flag. When the flag is set, the map-mode score check is skipped and the round goes to GameFail, the same path endless mode already takes. The overload still matches the parameterless handler wherever it is subscribed or unsubscribed.

The check uses equality, not greater-or-equal. m_realHitNum only ever rises by one, so equality fires exactly once when the allowance runs out. Any hit reported after that cannot settle the round again and show the board a second time. The counter is clamped with Mathf.Max(0, …) so those extra hits never show a negative number. Hits during infinity time still don't count, so they never trigger this. The comment in GameSettlement about which branch runs needs updating to mention the forced loss.

Example: map mode, score above the pass target, 19 hits, one more failAction. Now the counter shows 0 and the fail board appears with no success or level advance. A test should pin that, and also check that a 21st report neither shows -1 nor settles the round again.

@@ -378,8 +378,15 @@
                     break;
             }
 
-            // Shows the hits left, e.g. 20 - 7 = 13 after seven counted hits.
-            m_remainNum.SetNum(G2Consts.gameOverHitNpcNum - m_realHitNum);
+            // Shows the hits left, e.g. 20 - 7 = 13 after seven counted hits; never below 0.
+            m_remainNum.SetNum(Mathf.Max(0, G2Consts.gameOverHitNpcNum - m_realHitNum));
+
+            // The hit that uses up the allowance ends the round as a loss. Checked for equality
+            // so hits reported after that do not settle the round again.
+            if (m_realHitNum == G2Consts.gameOverHitNpcNum)
+            {
+                GameSettlement(true);
+            }
         }
 
         //改变玩家Hp值
@@ -692,6 +699,12 @@
         /// </summary>
         void GameSettlement()
         {
+            GameSettlement(false);
+        }
+
+        // isOutOfHits is true when the hit allowance ran out; the round then always fails.
+        void GameSettlement(bool isOutOfHits)
+        {
             StopInsNpc();
 
             // Time stays stopped until ContinueGame.
@@ -706,10 +719,10 @@
             m_G4GameCountDown.isCountDown = false;
 
 
-            if (Consts.IS_MAPTYPE)
-            {
-                // Map mode passes when the score reaches target index 0; endless mode always goes
-                // to the fail board.
+            if (Consts.IS_MAPTYPE && !isOutOfHits)
+            {
+                // Map mode passes when the score reaches target index 0; endless mode and a used-up
+                // hit allowance always go to the fail board.
                 if(m_GameScore >= m_DifficultInfo.m_DifficultScoreList[0])
                 {
                     GameSuccess();
